OBJ export always turns the model Y-up and writes coordinates at their stored size. OBJ has no unit, so users of Z-up tools, or tools that assume another unit, must rotate and resize every file by hand.

Let callers of the export optionally ask for a Z-up file and a uniform scale factor. The header should state the orientation used, and the scale when it is not 1. Normals must not be scaled. Reject an unknown orientation, a scale that is not finite and positive, and coordinates that overflow when scaled. Existing calls must produce exactly the same output.

Today the exporter has one fixed idea of where a model goes. Each position is written as X, Z and negated Y, and each normal gets the same treatment. Export accepts only the meshes and a base name, so a caller has no say in the orientation or the size. The header text states the result as a constant, Y-up-right-handed-v2.

That is a sensible default, but OBJ itself has no field for the up axis and none for the unit. A reader has to assume both. A tool that works Z-up shows the model lying on its side, and a tool that assumes metres shows a model held in millimetres a thousand times too large. The user can repair this after import, but has to do it for every file, and nothing in the file says which size correction is right.

The mapping from (x, y, z) to (x, z, -y) is a quarter turn about the X axis. It is a pure rotation, so the model's own coordinates are right-handed and Z-up if the output is right-handed and Y-up, as the header says. A Z-up file therefore needs no new mathematics: it is the coordinates as the mesh holds them, without the turn. Neither choice mirrors the model, so the triangle winding stays correct and the face records need no change.

I add two optional parameters at the end of Export: upAxis, which defaults to Y, and scale, which defaults to 1. The desktop exchange output calls Export with the meshes and a file name and takes AllFiles, so that call compiles as it is and gets the defaults. I considered an options object, but two independent values with obvious defaults do not justify another type that callers must build first.

For the orientation I prefer a two-value enum to a boolean. A bare true at a call site says nothing about which axis is meant, while CadObjUpAxis.Z reads plainly. I also stop short of accepting a full transform matrix. That would let callers mirror or shear the model, and then winding and normals would need their own handling. A choice of axis and one uniform factor cover the mismatch without opening that door.

Positions and normals must always turn together, or the lighting no longer fits the surface. At present the swap is written out twice, once in each loop. I move it into MapToUpAxis and call that from both loops, so a later change to the mapping cannot reach one and miss the other. Scaling stays outside that helper, because it applies to positions only: a normal is a direction, and a uniform positive factor leaves directions alone.

Take a vertex at (10, 20, 40) with normal (0, 0, 1). The present lines write "v 10 40 -20" and "vn 0 1 -0". With the defaults the new lines write the same text, since multiplying a double by 1 returns the same value and keeps the sign of a negative zero. With Z-up and a scale of 0.001 they write "v 0.01 0.02 0.04" and "vn 0 0 1". With Y-up and the same scale the position becomes "v 0.01 0.04 -0.02", and the normal is as it is today.

The header has to follow the choice, because a Z-up file that still claims to be Y-up is worse than one with no claim. The first line therefore ends in Z-up-right-handed-v2 when Z is chosen and keeps its exact present text otherwise. I keep the v2 suffix, since the form of the marker is the same and only the axis differs.

A scale other than 1 adds one comment line, such as "# TorviNia scale=0.001", ahead of the mtllib line. It lets a person, or a later import, work back to the stored size. At scale 1 the line is absent, so default files stay identical byte for byte. The value uses the same invariant "R" formatting as the coordinates, so a machine with a comma as its decimal separator still writes a point.

The import side probably looks at the coordinate-system marker, given how deliberately it is worded. That still has to be checked before anyone offers a round trip of Z-up or scaled files inside the program. It is no obstacle to this step, because files made with the defaults carry the marker they always carried, and other OBJ readers treat lines starting with # as comments.

The scale needs firm limits. Zero would collapse the model to a point, a negative factor would mirror it and turn the winding inside out, and NaN or infinity would put values in the file that are not usable numbers. All of these raise ArgumentOutOfRangeException before any text is built. An undefined enum value is refused the same way, as it would otherwise fall silently into the Y-up branch. Both checks come after the existing null and empty-list checks, so those two errors still win.

A valid scale can still push a coordinate out of range: 1E+300 times 1E+10 is infinity as a double, and "R" would write the word Infinity into a v record. ScaleCoordinate raises InvalidOperationException in that case, the same type the empty list uses. It fires only when the stored value is finite and the product is not. The default scale of 1 can therefore never trigger it, and existing calls gain no new failure.

The opening comment says that positions and normals map to (x, z, −y) without condition, which stops being true. I reword it to give that mapping as the default, name the Z-up alternative and say that only positions are scaled. The flip of the texture V coordinate has nothing to do with the up axis, so that sentence keeps its meaning and the vt records stay as they are.

A test should first pin the default: a call with two arguments and a call with Y and 1 spelled out give equal OBJ bytes, with no scale line. Then one vertex with distinct coordinates, such as the one above, should be checked for Z-up alone, for scale alone and for both, including the header lines and an unscaled normal. Rejection cases are 0, -1, NaN and positive infinity for the scale, an undefined axis value, and the overflow pair. One run under a comma-decimal culture would guard the scale line.

@@ -1,7 +1,9 @@
 /*
  * Writes meshes as one UTF-8 OBJ text and one MTL text, plus one texture file for each mesh that
- * carries texture bytes. Each mesh becomes an object with its own material. Positions and normals
- * map (x, y, z) to (x, z, −y), and the texture V coordinate is flipped. Face indices are shifted
+ * carries texture bytes. Each mesh becomes an object with its own material. By default positions
+ * and normals map (x, y, z) to (x, z, −y), which gives a Y-up file; a caller can ask for a Z-up
+ * file instead, which keeps (x, y, z). Positions, but not normals, are multiplied by an optional
+ * uniform scale. The texture V coordinate is flipped in every case. Face indices are shifted
  * by a running 1-based offset because OBJ indices count across the whole file. Colour and opacity
  * come from the imported material when there is one.
  */
@@ -13,17 +15,39 @@
 
 public static class CadObjExporter
 {
+    /// <summary>
+    /// Exports the meshes as OBJ and MTL text with their texture files. OBJ records neither an up
+    /// axis nor a unit, so both can be chosen to suit the program that will read the file.
+    /// </summary>
+    /// <param name="meshes">The meshes to write, at least one.</param>
+    /// <param name="baseName">The file name without extension, shared by all written files.</param>
+    /// <param name="upAxis">The axis that points up in the written file.</param>
+    /// <param name="scale">
+    /// The factor applied to every position. It must be finite and greater than zero. For example,
+    /// 0.001 turns millimetres into metres.
+    /// </param>
     public static CadObjExportResult Export(
         IReadOnlyList<CadExchangeMesh> meshes,
-        string baseName = "TorviNia")
+        string baseName = "TorviNia",
+        CadObjUpAxis upAxis = CadObjUpAxis.Y,
+        double scale = 1)
     {
         ArgumentNullException.ThrowIfNull(meshes);
         // An empty list is treated as an error rather than producing an empty file.
         if (meshes.Count == 0) throw new InvalidOperationException("没有可导出的网格。");
+        if (!Enum.IsDefined(upAxis))
+            throw new ArgumentOutOfRangeException(nameof(upAxis), upAxis, "不支持的 OBJ 向上轴。");
+        // A negative factor would mirror the model and turn its faces inside out.
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "OBJ 导出比例必须是大于零的有限数。");
 
         string safeBaseName = SanitizeName(baseName, "TorviNia");
         string mtlName = safeBaseName + ".mtl";
-        var obj = new StringBuilder("# TorviNia OBJ export coordinate-system=Y-up-right-handed-v2\n");
+        var obj = new StringBuilder("# TorviNia OBJ export coordinate-system=");
+        obj.Append(upAxis == CadObjUpAxis.Z ? "Z-up-right-handed-v2" : "Y-up-right-handed-v2").Append('\n');
+        // The scale is recorded only when it changes the coordinates.
+        if (scale != 1)
+            obj.AppendFormat(CultureInfo.InvariantCulture, "# TorviNia scale={0:R}\n", scale);
         obj.Append("mtllib ").Append(mtlName).Append('\n');
         var mtl = new StringBuilder("# TorviNia material library\n");
         var sidecars = new List<CadExportFile>();
@@ -45,14 +69,19 @@
 
             foreach (var vertex in entry.Mesh.Vertices)
             {
+                var position = MapToUpAxis(
+                    vertex.Position.X,
+                    vertex.Position.Y,
+                    vertex.Position.Z,
+                    upAxis);
                 // The "R" format with invariant culture writes '.' as the decimal separator and
                 // digits that read back to the same double.
                 obj.AppendFormat(
                     CultureInfo.InvariantCulture,
                     "v {0:R} {1:R} {2:R}\n",
-                    vertex.Position.X,
-                    vertex.Position.Z,
-                    -vertex.Position.Y);
+                    ScaleCoordinate(position.X, scale),
+                    ScaleCoordinate(position.Y, scale),
+                    ScaleCoordinate(position.Z, scale));
             }
 
             foreach (var vertex in entry.Mesh.Vertices)
@@ -66,12 +95,18 @@
 
             foreach (var vertex in entry.Mesh.Vertices)
             {
+                // Normals are directions, so they turn with the positions but are never scaled.
+                var normal = MapToUpAxis(
+                    vertex.Normal.X,
+                    vertex.Normal.Y,
+                    vertex.Normal.Z,
+                    upAxis);
                 obj.AppendFormat(
                     CultureInfo.InvariantCulture,
                     "vn {0:R} {1:R} {2:R}\n",
-                    vertex.Normal.X,
-                    vertex.Normal.Z,
-                    -vertex.Normal.Y);
+                    normal.X,
+                    normal.Y,
+                    normal.Z);
             }
 
             var indices = entry.Mesh.TriangleIndices;
@@ -126,6 +161,32 @@
     }
 
     /// <summary>
+    /// Turns model coordinates, which are Z-up, to the requested up axis. For example, (1, 2, 3)
+    /// gives (1, 3, −2) for Y and stays (1, 2, 3) for Z. Both are rotations, so the triangle
+    /// winding stays valid.
+    /// </summary>
+    private static (double X, double Y, double Z) MapToUpAxis(
+        double x,
+        double y,
+        double z,
+        CadObjUpAxis upAxis) =>
+        upAxis == CadObjUpAxis.Z
+            ? (x, y, z)
+            : (x, z, -y);
+
+    /// <summary>
+    /// Multiplies one coordinate by the export scale. A finite coordinate that overflows is an
+    /// error, because OBJ has no way to write infinity.
+    /// </summary>
+    private static double ScaleCoordinate(double value, double scale)
+    {
+        double scaled = value * scale;
+        if (double.IsFinite(value) && !double.IsFinite(scaled))
+            throw new InvalidOperationException("缩放后的坐标超出可表示范围。");
+        return scaled;
+    }
+
+    /// <summary>
     /// The imported material replaces the base colour, and the two opacities multiply. For example,
     /// 0.5 × 0.8 gives 0.4.
     /// </summary>
@@ -190,3 +251,13 @@
         return string.IsNullOrWhiteSpace(safe) ? fallback : safe[..Math.Min(safe.Length, 100)];
     }
 }
+
+/// <summary>The axis that points up in an exported OBJ file.</summary>
+public enum CadObjUpAxis
+{
+    /// <summary>Y points up. This is the default.</summary>
+    Y,
+
+    /// <summary>Z points up, as in the model itself.</summary>
+    Z
+}
